Product data coming from the store plug-in is read too strictly. The price field is parsed only as a plain number with a dot as the decimal separator. A price such as "0,99", "1,299.00" or one with a currency sign therefore leaves the product at a price of 0, with no sign that anything went wrong. The shop then shows "0" next to the currency symbol. The product description is thrown away, and stray spaces around fields are kept.

Reading a product should:
- accept the usual ways a store formats a price, without changing how plain dot prices are read today;
- keep the description;
- trim the fields.

Today ProductFromString splits the plug-in's string on "|||" and copies fields by position. Field 0 becomes ProductIdentifier, field 1 the Title, field 3 the Price and field 4 the CurrencySymbol. Field 2, the description, is skipped even though the doc comment lists it. The price is read with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. If that call fails, Price simply stays at its default of 0 and the method returns the product as if nothing happened.

NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, and nothing else. It does not allow thousands separators, a comma as decimal separator, or currency signs. So "0,99", "1,299", "1.299,00", "$4.99" and "1 299,00 ₽" all fail, and each of those products ends up priced at 0. The price field probably comes from the store already formatted for the device's region, so such strings are likely. The failure is silent. The menus show the unlock price as Price followed by a space and CurrencySymbol, so the player would see "0" with a real currency symbol next to it.

I want two outcomes. Prices that parse today must parse exactly as today. Prices that fail today should be read the way a person would read them. The simplest way to guarantee the first is to keep the existing invariant TryParse as the first attempt and only fall back to a more tolerant reading when it fails. For example, "0.99" still gives 0.99 and "12.5" still gives 12.5. I considered swapping in a parse with the current culture instead. I rejected it because that would make the result depend on the device's settings rather than on the string, and a German device would turn "0.99" into 99.

The fallback works in four steps:
- It keeps only ASCII digits, dots and commas. This drops currency signs, letters, spaces and non-breaking spaces in one pass.
- It trims separators from both ends. That matters for strings like "Rs.99", which after filtering is ".99". Without the trim the dot would be taken as a decimal point and give 0.99 instead of 99.
- It finds the last dot or comma. If fewer than three digits follow it, that separator is the decimal separator.
- Every other separator is treated as grouping and removed. The result is rebuilt as digits, a dot and the fraction, and parsed again with the invariant culture.

I compare digits with '0' to '9' rather than char.IsDigit, because other Unicode digits would pass the filter but still make the final invariant parse fail.

The three-digit rule is the one real judgement call. "1,299" is ambiguous in principle, but store prices essentially never carry three fractional digits. Reading it as 1299 is the safer guess, and "1.299,00" and "1,299.00" both come out as 1299. There is one quirk: "1.299" alone is accepted by the first invariant attempt and stays 1.299, just as it is today. The fallback never sees it. I accept that asymmetry, since keeping today's results for today's parseable strings matters more. A test should pin it down so nobody "fixes" it by accident.

Two worked examples. "0,99": the present code leaves Price at 0. The new code fails the invariant parse, keeps "0,99", finds the comma with two digits after it, and parses "0.99". "1 299,00 ₽": the present code gives 0. The new code filters to "1299,00", sees the comma followed by two digits, and parses "1299.00" as 1299. Two inputs should still fail and leave Price at 0, as before: an empty field, and a field with no digits such as "free". In the empty case the helper returns false before parsing. In the no-digits case the filtered string is empty.

Field access gets a small helper that returns the trimmed field, or null when the string has too few parts. The old code only assigned Title when there were more than one part and CurrencySymbol when there were more than four, so the properties stayed null otherwise. Returning null for a missing field keeps exactly that. An empty field still gives an empty string, as before.

The identifier is now trimmed too. StoreKitManager compares it against its helicopter identifiers and the unlock identifier, so stray spaces there would break matching. Real identifiers should not contain white space, so trimming can only help. It is still a difference a caller could notice, so the task mentions it.

The field positions become named private constants instead of bare 0, 1, 3 and 4 scattered through the method. That also puts the description's index, 2, next to the others. The constants are private, so nothing outside depends on them. The wire format itself is untouched: same delimiter, same order, and fields beyond the currency symbol are still ignored.

Description becomes a new public property, filled from field 2. Existing object initialisers, such as the ones building fuel products or the products from the server, do not set it and simply leave it null. Nothing that compiles today stops compiling. I also add a short doc comment to Price, saying it stays 0 when the store sent none or nothing readable. The ProductFromString comment is extended to describe trimming and the tolerant price reading, so neither comment is wrong after the change.

The new helper needs StringBuilder, so System.Text joins the usings. Math.Max comes from System, which is already imported. Purchase, the paused-after-purchase flag, MoneyWithBonus and the bonus fields are not touched. This is purely about turning the plug-in's string into a product.

A test for ProductFromString should cover:
- "0.99" parsing to 0.99 exactly as today;
- "0,99", "1,299.00", "1.299,00", "$4.99" and "1 299,00 ₽" giving 0.99, 1299, 1299, 4.99 and 1299;
- "1.299" staying 1.299;
- "Rs.99" giving 99;
- an empty or digit-free price leaving Price at 0;
- a string with only an identifier leaving Title, Description and CurrencySymbol null;
- spaces around fields being trimmed away, including the identifier;
- the description being read from the third field.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using Assets.Scripts.Utils.StoreKit;
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 public class StoreKitProduct
 {
 	private const string NativeFieldsDelimiter = "|||";
+
+	private const int IdentifierField = 0;
+	private const int TitleField = 1;
+	private const int DescriptionField = 2;
+	private const int PriceField = 3;
+	private const int CurrencySymbolField = 4;
 
 	/// <summary>
 	/// Lowered when a purchase starts and raised by StoreKitManager.OnApplicationPause: a real store
@@ -27,8 +34,16 @@
 
 	public string Title { get; set; }
 
+	/// <summary>
+	/// The description the store sends for the product; null for products not read from the store.
+	/// </summary>
+	public string Description { get; set; }
+
 	public int MoneyToBuy { get; set; }
 
+	/// <summary>
+	/// The price in the store's currency; 0 when the store sent none or none that could be read.
+	/// </summary>
 	public float Price { get; set; }
 
 	public string CurrencySymbol { get; set; }
@@ -63,26 +78,23 @@
 
 	/// <summary>
 	/// Reads a product as the StoreKit plug-in sends it: identifier|||title|||description|||price|||
-	/// currency symbol (further fields are not read).
+	/// currency symbol (further fields are not read). Fields are trimmed; a missing field leaves its
+	/// property null. A price that is not a plain number with a dot is read as the store formatted it
+	/// ("0,99", "1.299,00", "$4.99"); an unreadable price leaves Price at 0.
 	/// </summary>
 	public static StoreKitProduct ProductFromString(string productString)
 	{
 		var product = new StoreKitProduct();
 		string[] parts = productString.Split(new[] { NativeFieldsDelimiter }, StringSplitOptions.None);
-		product.ProductIdentifier = parts[0];
-		if (parts.Length > 1)
-		{
-			product.Title = parts[1];
-		}
+		product.ProductIdentifier = GetField(parts, IdentifierField);
+		product.Title = GetField(parts, TitleField);
+		product.Description = GetField(parts, DescriptionField);
 		float price;
-		if (parts.Length > 3 && float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+		if (TryParsePrice(GetField(parts, PriceField), out price))
 		{
 			product.Price = price;
 		}
-		if (parts.Length > 4)
-		{
-			product.CurrencySymbol = parts[4];
-		}
+		product.CurrencySymbol = GetField(parts, CurrencySymbolField);
 		return product;
 	}
 
@@ -118,4 +130,54 @@
 		}
 		return true;
 	}
+
+	private static string GetField(string[] parts, int index)
+	{
+		return parts.Length > index ? parts[index].Trim() : null;
+	}
+
+	/// <summary>
+	/// Reads a price: first as a plain number with a dot, then, keeping only digits, dots and commas,
+	/// taking the last separator as the decimal one when fewer than three digits follow it and the
+	/// others as grouping.
+	/// </summary>
+	private static bool TryParsePrice(string text, out float price)
+	{
+		price = 0f;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+		{
+			return true;
+		}
+		var digits = new StringBuilder();
+		foreach (char c in text)
+		{
+			if ((c >= '0' && c <= '9') || c == '.' || c == ',')
+			{
+				digits.Append(c);
+			}
+		}
+		string cleaned = digits.ToString().Trim('.', ',');
+		if (cleaned.Length == 0)
+		{
+			return false;
+		}
+		int lastSeparator = Math.Max(cleaned.LastIndexOf('.'), cleaned.LastIndexOf(','));
+		string integerPart = cleaned;
+		string fractionPart = string.Empty;
+		if (lastSeparator >= 0 && cleaned.Length - lastSeparator - 1 < 3)
+		{
+			integerPart = cleaned.Substring(0, lastSeparator);
+			fractionPart = cleaned.Substring(lastSeparator + 1);
+		}
+		string number = integerPart.Replace(".", string.Empty).Replace(",", string.Empty);
+		if (fractionPart.Length > 0)
+		{
+			number += "." + fractionPart;
+		}
+		return float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out price);
+	}
 }
